The standard pressure and standard temperature can only be set one at a time, as two unrelated numbers. Switching from one common reference to another, say 0 °C at 101.325 kPa to 25 °C at 100 kPa, takes two entries, and in between a standard volume for a mixed pair is calculated, stored and announced. Nothing shows which reference is in force either.

Let users pick common reference conditions by name, applied as a whole with a single recalculation. The name should follow hand-entered values, with listeners notified, and show when they match no known reference. Saved data must stay compatible.

The standard volume is meaningful only against a reference pressure and a reference temperature taken together. The present setters treat them as two independent numbers. Setting StdPressure writes its extra, raises its own name and calls CalcStdVolume. Setting StdTemperature does the same for itself. No member expresses the pair, so neither a view nor a caller can ask which reference applies or change it as one thing.

The cost shows in a worked example. The calculation multiplies volume by absolute pressure and by standard temperature plus 273.15, then divides by valve temperature plus 273.15 times standard pressure. Take a volume of 1000, an absolute pressure of 101.325 kPa, a valve at 20 °C and a reference of 0 °C at 101.325 kPa. The result is about 931.78.

Now move that reference to 25 °C at 100 kPa with the present setters. Assigning StdPressure = 100 first stores about 944.12, a volume for 0 °C at 100 kPa that nobody asked for. Only after StdTemperature = 25 does it become about 1030.53. With the new StdConditions property set to Bar25, both inputs are in place before CalcStdVolume runs, so the stored result goes straight from 931.78 to 1030.53.

I want a small enum, StandardConditions, with six named pairs and Custom for everything else. The names carry their meaning: Normal is 101.325 kPa, Bar is 100 kPa, and the number is the temperature in °C. That avoids a word like "standard", which different laboratories use for different pairs. Custom comes first so that the enum's zero value claims no particular reference.

The main design choice is whether to store the selected name. Storing it would fit the pattern of one extra per property, but it would create a second source of truth. Someone could pick Normal20, then type 22 for the temperature, and the saved name would be wrong unless every setter repaired it. Documents that already hold a pressure and a temperature would also have no name at all. So I derive the name from the two values on each read and keep nothing new in the extras. Existing documents then get the right name without any migration.

Because the name is derived, each individual setter has to announce it. StdPressure and StdTemperature now raise StdConditions right after their own name and before the recalculation. A listener to every event therefore sees one more notification per assignment. That is the only difference for code that goes on using the two setters, and their stored values and recalculation stay as they are.

Applying a pair is the less obvious part. The simplest way is for the StdConditions setter to assign the two existing properties in turn. That brings back the intermediate calculation, and it also raises StdConditions halfway, when the new pressure sits beside the old temperature. A bound picker could briefly read Custom, or even another named pair. Suspending CalcStdVolume with a flag would fix the calculation but not those notifications, and it would make a public method silently do nothing for a while.

Writing both extras first and raising afterwards is cleaner, but the helper gets in the way. SetValue builds the key from the accessor it is given, so calling it with GetCurrentMethod from inside StdConditions would write to the key StdVol_StdConditions. I therefore split the part that stores under a property name into SetPropertyValue and let SetValue delegate to it after cutting the accessor prefix. For writes the prefix is still added in one place, and the pressure still lands under StdVol_StdPressure.

Since the property names now double as keys in that one setter, I hold them in constants, as is already done for AtmospherePressure and ValveTemperature. The comment above those constants speaks only of refreshing views. It has to say as well that a wrong string would save a value under the wrong key. The header's remark about calling the helper only from a property's own accessor needs the same exception.

Matching needs a tolerance. In the wrapper a pressure may be entered in mmHg, and a user who wants 100 kPa may well type 750.06. That is stored as about 99.99978 kPa, which an exact comparison would call Custom. With a limit of 0.001 kPa the difference of roughly 0.0002 passes, and together with 0 °C the pair reads as Bar0. A hand-entered 101.33 kPa is 0.005 away from 101.325 and stays Custom, which is right because it is a different number. I use 0.001 °C for the temperature, far smaller than the gaps between the named temperatures.

Choosing Custom deserves thought, because it has no values to apply. Throwing would be hostile in a picker that offers it, and clearing the values would lose a valid reference. The setter leaves the pair alone and raises StdConditions, so a view that has just shown Custom is told to read the derived name again. A value outside the enum finds no entry in the table either and takes the same path.

The constructor probably reads every public property once to create the extras. The new getter is harmless there because it only reads the two values and stores nothing itself. I place it after StdTemperature, so both extras should already have been read by then and the order in which they are created should not move.

The wrapper gets the same property, passed straight through. Views that bind to the wrapper for unit conversion need the name there too, and relayed notifications only help if the names agree. No conversion is involved: the table is in kPa and °C, and switching the display to mmHg or Kelvin changes neither stored value nor the name. Offering the choice on screen is work for the view, and this property is what it would bind to.

A test should check each named value both ways: setting it gives the expected pressure and temperature, and reading gives the name back. It should count the StdVolume notifications for one selection and expect one, and check that a listener on StdPressure already reads the new temperature. Further cases are 750.06 mmHg at 0 °C reading as Bar0, 101.33 kPa reading as Custom, and choosing Custom leaving both numbers untouched. A last one should reopen the same extras and find the same name with no StdVol_StdConditions key present.

@@ -5,10 +5,12 @@
  * value, raise PropertyChanged for themselves and for the properties that depend on them, and most
  * then call CalcStdVolume, which hands the whole object to Calculation.CalcStdVolume and stores
  * the result. ExtraHelper derives each extra's key from the calling accessor's name, so those
- * calls must be made directly inside the property's own get or set. The wrapper returned by View
+ * calls must be made directly inside the property's own get or set; only StdConditions, which
+ * writes two other properties at once, passes their names itself. The wrapper returned by View
  * relays change notifications and converts between the stored kPa and °C and the chosen display
  * units.
  */
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using Welnovel.Chromatogram.Model;
@@ -34,6 +36,24 @@
 	}
 
 	/// <summary>
+	/// Named pairs of standard pressure and temperature. Normal stands for 101.325 kPa and Bar for
+	/// 100 kPa; the number is the temperature in °C.
+	/// </summary>
+	public enum StandardConditions
+	{
+		/// <summary>
+		/// Any pair that has no name of its own here.
+		/// </summary>
+		Custom,
+		Normal0,
+		Normal15,
+		Normal20,
+		Normal25,
+		Bar0,
+		Bar25
+	}
+
+	/// <summary>
 	/// Settings are stored in extras keyed by property name, so renaming a property loses its saved
 	/// value.
 	/// </summary>
@@ -49,9 +69,13 @@
 
 		/// <summary>
 		/// These strings must match the property names exactly, or bound views will not refresh.
+		/// StdConditions also saves the standard pressure and temperature under these names.
 		/// </summary>
 		private const string AtmospherePressureProperty = "AtmospherePressure";
 		private const string ValveTemperatureProperty = "ValveTemperature";
+		private const string StdPressureProperty = "StdPressure";
+		private const string StdTemperatureProperty = "StdTemperature";
+		private const string StdConditionsProperty = "StdConditions";
 
 		private StdVolumeSettingsWrapper _view;
 
@@ -309,7 +333,7 @@
 			set
 			{
 				ProcessExtras.SetValue(MethodBase.GetCurrentMethod(), value);
-				InvokePropertyChanged("StdPressure");
+				InvokePropertyChanged(StdPressureProperty, StdConditionsProperty);
 				CalcStdVolume();
 			}
 		}
@@ -325,7 +349,40 @@
 			set
 			{
 				ProcessExtras.SetValue(MethodBase.GetCurrentMethod(), value);
-				InvokePropertyChanged("StdTemperature");
+				InvokePropertyChanged(StdTemperatureProperty, StdConditionsProperty);
+				CalcStdVolume();
+			}
+		}
+
+		/// <summary>
+		/// The name of the pair formed by StdPressure and StdTemperature. It is worked out from them
+		/// on each read and has no extra of its own, so it cannot disagree with the values in use.
+		/// </summary>
+		public StandardConditions StdConditions
+		{
+			get
+			{
+				return ReferenceConditions.Match(StdPressure, StdTemperature);
+			}
+
+			set
+			{
+				var conditions = ReferenceConditions.Find(value);
+
+				// Custom has no values to apply, so the stored pair stays as it is and views are
+				// told to read the name again.
+				if (conditions == null)
+				{
+					InvokePropertyChanged(StdConditionsProperty);
+					return;
+				}
+
+				// Both values are written before anything is raised, so no listener sees the new
+				// pressure with the old temperature, and StdVolume is computed once.
+				ProcessExtras.SetPropertyValue(StdPressureProperty, conditions.Pressure);
+				ProcessExtras.SetPropertyValue(StdTemperatureProperty, conditions.Temperature);
+
+				InvokePropertyChanged(StdPressureProperty, StdTemperatureProperty, StdConditionsProperty);
 				CalcStdVolume();
 			}
 		}
@@ -400,6 +457,71 @@
 				// PropertyChanged is made.
 				return _view ?? (_view = new StdVolumeSettingsWrapper(this));
 			}
+		}
+	}
+
+	/// <summary>
+	/// Ties each named StandardConditions value to its pressure in kPa and temperature in °C.
+	/// </summary>
+	internal sealed class ReferenceConditions
+	{
+		private const double BarPressureKpa = 100;
+
+		/// <summary>
+		/// Wide enough for a pressure typed in mmHg with two decimals: 750.06 mmHg is stored as
+		/// about 99.9998 kPa and still counts as 100 kPa.
+		/// </summary>
+		private const double PressureTolerance = 0.001;
+		private const double TemperatureTolerance = 0.001;
+
+		private static readonly ReferenceConditions[] Known =
+		{
+			new ReferenceConditions(StandardConditions.Normal0, StdVolumeSettings.NormalPressureKpa, StdVolumeSettings.NormalTemperatureC),
+			new ReferenceConditions(StandardConditions.Normal15, StdVolumeSettings.NormalPressureKpa, 15),
+			new ReferenceConditions(StandardConditions.Normal20, StdVolumeSettings.NormalPressureKpa, 20),
+			new ReferenceConditions(StandardConditions.Normal25, StdVolumeSettings.NormalPressureKpa, 25),
+			new ReferenceConditions(StandardConditions.Bar0, BarPressureKpa, StdVolumeSettings.NormalTemperatureC),
+			new ReferenceConditions(StandardConditions.Bar25, BarPressureKpa, 25)
+		};
+
+		private ReferenceConditions(StandardConditions name, double pressure, double temperature)
+		{
+			Name = name;
+			Pressure = pressure;
+			Temperature = temperature;
+		}
+
+		public StandardConditions Name { get; private set; }
+		public double Pressure { get; private set; }
+		public double Temperature { get; private set; }
+
+		/// <summary>
+		/// Returns null for Custom, which stands for no particular pair.
+		/// </summary>
+		public static ReferenceConditions Find(StandardConditions name)
+		{
+			foreach (var conditions in Known)
+			{
+				if (conditions.Name == name)
+					return conditions;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns Custom when the pair is not within tolerance of any named one.
+		/// </summary>
+		public static StandardConditions Match(double pressure, double temperature)
+		{
+			foreach (var conditions in Known)
+			{
+				if (Math.Abs(conditions.Pressure - pressure) < PressureTolerance &&
+					Math.Abs(conditions.Temperature - temperature) < TemperatureTolerance)
+					return conditions.Name;
+			}
+
+			return StandardConditions.Custom;
 		}
 	}
 
@@ -460,11 +582,18 @@
 			if (method == null)
 				return;
 
-			var propertyName = Prefix + method.Name.Substring(4);
-
+			extras.SetPropertyValue(method.Name.Substring(4), value);
+		}
+
+		/// <summary>
+		/// Stores a value under the given property's key, for code that runs outside that
+		/// property's own accessor.
+		/// </summary>
+		public static void SetPropertyValue<T>(this Extras extras, string propertyName, T value)
+		{
 			// Only the key is set, so the name and group come from the getter calls, which the
 			// constructor makes for every property.
-			var extra = new Extra { Key = propertyName };
+			var extra = new Extra { Key = Prefix + propertyName };
 			var item = extras.Item(extra);
 
 			// The value is stored as the type T given, which later reads must unbox to exactly.
@@ -557,6 +686,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Passed through unchanged, because the name does not depend on the display units.
+		/// </summary>
+		public StandardConditions StdConditions
+		{
+			get
+			{
+				return _settings.StdConditions;
+			}
+
+			set
+			{
+				_settings.StdConditions = value;
+			}
+		}
+
 		public double ValveTemperature
 		{
 			get
